Marking several messages as read/unread or flagged/unflagged stops at the first message that fails. Messages before it stay changed, messages after it are never tried, and the caller gets only `false`, so the view cannot be updated correctly.

One failing message should not prevent the others from being marked, but a batch must not grind on when every call fails. The user should see a single error dialog, which for a batch of several messages also says how many were changed. Calling code should be able to get the messages that were changed. Existing calls must keep working, with `true` still meaning that everything succeeded.

`MarkAsReadUnread` and `MarkAsFlaggedUnflagged` have the same shape. Each passes a delegate to `ExecuteAction`, the delegate walks the list with `Messages.ForEach`, and every message gets its own call to `Messaging.MarkMessage` or `Messaging.MarkMessageFlagged`. The only exception handling is around the whole `ExecuteAction` call, so the first exception ends the loop.

The cause is therefore a mismatch of scope: the work is done per message, but failure is handled per batch. The variable `ok` becomes `true` only after `ExecuteAction` returns normally. A `false` can mean that nothing happened, or that all messages but the last were changed. The comment in `MarkAsReadUnread` says callers can use the result to decide whether to refresh the view, and in the second case that decision rests on a misleading answer.

Take five messages where the second call throws. Under the present lines the first message is changed, the second fails, the third to fifth are never attempted, the dialog shows the exception text and the method returns `false`. Under the new lines the first, third, fourth and fifth are changed. The method still returns `false`, but the caller can receive a list of those four messages, and the dialog shows the exception text followed by the localized wait title and `4 / 5`.

The loop needs a `try` around each single call, inside the delegate that `ExecuteAction` runs. I put that loop in one private method, `MarkEachMessage`, which takes the marking call as an `Action<Message>` together with the error tag. Repeating the bookkeeping in both public methods would double the number of places where the counting could go wrong. The tags `[ERR:10180]` and `[ERR:10188]` stay attached to their own commands, so log entries still tell the two apart.

Simply continuing past every failure has a cost. If the connection is down, a selection of 40 messages would make 40 failing calls, each possibly waiting for a timeout, where the present code gives up after one. I therefore stop after three failures in a row. A successful call resets that count, so scattered bad messages do not end the batch. With 40 messages that all fail, the new loop makes three attempts, writes three log entries and shows one dialog ending in `0 / 40`. Three is a judgement: it tolerates a couple of bad neighbours and still keeps an outage short.

For the caller, I keep both two-argument methods and give each an overload with an `out List<Message> Changed` parameter. An optional parameter on the existing signature would also serve ordinary calls, but it would break any place that converts the method to a delegate. Changing the return type from `bool` would break every caller that tests it. The two-argument forms only forward to the overloads, so they also gain the new handling, and the `[+]` log entry is still written once per command.

An `out` parameter cannot be used inside an anonymous method, so the loop cannot fill `Changed` directly. The state of a run lives in a small private class, `MarkBatch`, and `Changed` is assigned from its list before `ExecuteAction` starts. The caller therefore always receives a list, never null, even if `ExecuteAction` itself throws. The list holds the same `Message` instances that were passed in, in the same order.

An outer `catch` is still necessary, because `ExecuteAction` can fail for reasons unrelated to a single message. Such an exception goes into the same batch as the per-message failures, so it is logged with the same tag and makes the result `false`. If some messages were changed before that point, they remain in `Changed`, which is what a caller needs in order to refresh.

The total is read inside the delegate, as its first step. If `Messages` is null, the resulting exception is caught by the outer `catch` and shown with its own text, so a null list still ends in a dialog and `false`. `Total` stays 0 in that case, and the description adds the count only when `Total` is greater than 1. The same rule keeps the dialog for a single failing message exactly as it is today. An empty list makes no calls and still returns `true`.

The dialog needs some care because several failures can now occur in one run. Showing one dialog per failure would be unpleasant, so `Describe` joins the exception texts and skips repeats. Texts may contain something specific to each message, in which case none of them repeat, so I show at most five and end with an ellipsis line when there are more. The log still receives every failure with its stack trace.

The count needs words around it, and an English phrase would sit badly in a localized program. A new localized string would have to be defined outside this class. The wait title is already localized and names the work in progress, so putting `4 / 5` after it gives the user a readable line without a new resource. Its exact wording, and how it reads in front of a number, still has to be checked in each language.

I write the log entries and open the dialog after `ExecuteAction` returns, not from within the loop. The delegate may well run on another thread while a wait window is up, and a dialog opened there would be a bad idea. The present code already relies on `ExecuteAction` finishing its work before it returns, because it sets `ok` straight afterwards, so reading the batch at that point assumes nothing new.

One thing has to be verified in the base class. Exceptions from a single marking call no longer reach `ExecuteAction`, so if it reacts to particular exception types, for example by renewing a login, that reaction would no longer happen for these two commands. A failure reported after the server has already applied the change is also possible. Such a message is left out of `Changed`, which is the cautious reading, and marking it again is probably harmless.

Tests should pin down the five-message case with its four changed messages, a batch where everything fails and exactly three calls are made, and a batch where failures alternate with successes and every message is tried. They should also cover an empty list returning `true`, a single failure whose dialog text is just the exception text, and an exception from `ExecuteAction` itself giving `false` with a non-null list. Each case should run for both commands, since they share the loop but pass different marking calls and tags. The header comment describes how the mark commands handle errors, so it has to mention the new behaviour too.

@@ -4,7 +4,9 @@
  * reply to a message, all for AppContext.CurrentAccount. Each command runs its work inside the
  * base class's ExecuteAction. Most commands pass a localized wait title to it. The list, mark and
  * delete commands catch exceptions, log them with a numbered tag, show an error dialog owned by
- * btc, and return a fallback result. Sending uses a modal ContactSellerForm. The command saves the
+ * btc, and return a fallback result. The mark commands go on past a message that fails, give up
+ * after several failures in a row, and can report which messages they changed. Sending uses a
+ * modal ContactSellerForm. The command saves the
  * chosen lot or message in a field, hooks a Send handler, shows the dialog, then unhooks the
  * handler and disposes the form. The handler reads that field back when Send is pressed.
  */
@@ -33,6 +35,16 @@
     /// </summary>    
     public class CommandExecutorMessages : CommandExecutorBase
     {
+        /// <summary>
+        /// Number of failures in a row after which a mark command leaves the remaining messages
+        /// alone, so that a lost connection does not cost one failing call per message.
+        /// </summary>
+        private const int MaxFailuresInRow = 3;
+        /// <summary>
+        /// Largest number of different error texts shown in the dialog of a mark command.
+        /// </summary>
+        private const int MaxErrorTextsShown = 5;
+
         /// <summary>
         /// Текущий выбранный пользователем лот
         /// </summary>
@@ -125,79 +137,119 @@
         /// </summary>
         /// <param name="Messages"> Cписок сообщений </param>
         /// <param name="Read"> == true -> Пометить как прочитанные, иначе - непрочитанные </param>
-        /// <returns> Результат выполнения операции </returns>
+        /// <returns> true, only if every message was marked </returns>
         public bool MarkAsReadUnread(List<Message> Messages, bool Read)
         {
-            UtilsLogger.WriteLog(UtilsLogLevel.Info, "[+]");
-
-            // Stays false unless ExecuteAction returns without an exception, so callers can use
-            // the result to decide whether to refresh the view.
-            bool ok = false;
-
-            try
-            {
-                ExecuteAction(
-                    delegate()
-                    {
-                        // Sends one MarkMessage call per message in list order. If a call throws,
-                        // ForEach stops there, so the messages already processed stay changed
-                        // while the method returns false.
-                        Messages.ForEach(
-                            delegate(Message m)
+            List<Message> changed;
+            return MarkAsReadUnread(Messages, Read, out changed);
+        }
+
+        /// <summary>
+        /// Marks messages as read or unread and reports which of them were changed.
+        /// </summary>
+        /// <param name="Messages"> Messages to mark </param>
+        /// <param name="Read"> true marks them as read, false as unread </param>
+        /// <param name="Changed"> Messages that were marked, in list order; never null </param>
+        /// <returns> true, only if every message was marked </returns>
+        public bool MarkAsReadUnread(List<Message> Messages, bool Read, out List<Message> Changed)
+        {
+            UtilsLogger.WriteLog(UtilsLogLevel.Info, "[+]");
+
+            return MarkEachMessage(
+                Messages,
+                delegate(Message m)
+                {
+                    Messaging.MarkMessage(AppContext.CurrentAccount, m, Read);
+                },
+                "[ERR:10180]",
+                out Changed);
+        }
+
+        /// <summary>
+        /// Пометить сообщения как отмеченные/неотмеченные
+        /// </summary>
+        /// <param name="Messages"> Cписок сообщений </param>
+        /// <param name="Flagged"> == true -> Пометить как отмеченные, иначе - неотмеченные </param>
+        /// <returns> true, only if every message was marked </returns>
+        public bool MarkAsFlaggedUnflagged(List<Message> Messages, bool Flagged)
+        {
+            List<Message> changed;
+            return MarkAsFlaggedUnflagged(Messages, Flagged, out changed);
+        }
+
+        /// <summary>
+        /// Flags or unflags messages and reports which of them were changed.
+        /// </summary>
+        /// <param name="Messages"> Messages to mark </param>
+        /// <param name="Flagged"> true flags them, false removes the flag </param>
+        /// <param name="Changed"> Messages that were marked, in list order; never null </param>
+        /// <returns> true, only if every message was marked </returns>
+        public bool MarkAsFlaggedUnflagged(List<Message> Messages, bool Flagged, out List<Message> Changed)
+        {
+            UtilsLogger.WriteLog(UtilsLogLevel.Info, "[+]");
+
+            return MarkEachMessage(
+                Messages,
+                delegate(Message m)
+                {
+                    Messaging.MarkMessageFlagged(AppContext.CurrentAccount, m, Flagged);
+                },
+                "[ERR:10188]",
+                out Changed);
+        }
+
+        /// <summary>
+        /// Runs Mark for each message in list order. A failing message does not stop the others,
+        /// unless MaxFailuresInRow calls fail one after another. All failures are logged with
+        /// ErrorTag and shown together in one dialog.
+        /// </summary>
+        private bool MarkEachMessage(List<Message> Messages, Action<Message> Mark, string ErrorTag, out List<Message> Changed)
+        {
+            MarkBatch batch = new MarkBatch();
+            // Assigned up front, so the caller gets the list even if ExecuteAction throws.
+            Changed = batch.Changed;
+
+            try
+            {
+                ExecuteAction(
+                    delegate()
+                    {
+                        batch.Total = Messages.Count;
+
+                        foreach (Message m in Messages)
+                        {
+                            if (batch.ShouldStop)
+                                break;
+
+                            try
                             {
-                                Messaging.MarkMessage(AppContext.CurrentAccount, m, Read);
-                            });
+                                Mark(m);
+                                batch.AddChanged(m);
+                            }
+                            catch (Exception ex)
+                            {
+                                batch.AddFailure(ex);
+                            }
+                        }
                     },
                     Locale.WaitTitle_ProcessMessagesOneBay);
-
-                // Reached only when the whole batch ran without an exception.
-                ok = true;
             }
             catch (Exception ex)
             {
-                UtilsLogger.WriteLog(UtilsLogLevel.Error, "[ERR:10180]\r\n" + ex.StackTrace + "\r\n" + ex.Message);
-                Forms.Dialogs.ShowError(this.btc, ex.Message);
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Пометить сообщения как отмеченные/неотмеченные
-        /// </summary>
-        /// <param name="Messages"> Cписок сообщений </param>
-        /// <param name="Flagged"> == true -> Пометить как отмеченные, иначе - неотмеченные </param>
-        /// <returns> Результат выполнения операции </returns>
-        public bool MarkAsFlaggedUnflagged(List<Message> Messages, bool Flagged)
-        {
-            UtilsLogger.WriteLog(UtilsLogLevel.Info, "[+]");
-
-            bool ok = false;
-
-            try
-            {
-                ExecuteAction(
-                    delegate()
-                    {
-                        // Flags or unflags the messages one at a time. A failure partway through
-                        // leaves the earlier messages changed while the method returns false.
-                        Messages.ForEach(
-                            delegate(Message m)
-                            {
-                                Messaging.MarkMessageFlagged(AppContext.CurrentAccount, m, Flagged);
-                            });
-                    },
-                    Locale.WaitTitle_ProcessMessagesOneBay);
-
-                ok = true;
-            }
-            catch (Exception ex)
-            {
-                UtilsLogger.WriteLog(UtilsLogLevel.Error, "[ERR:10188]\r\n" + ex.StackTrace + "\r\n" + ex.Message);
-                Forms.Dialogs.ShowError(this.btc, ex.Message);
-            }
-
-            return ok;
+                // Not tied to a single message, but it makes the batch incomplete all the same.
+                batch.AddFailure(ex);
+            }
+
+            if (batch.Failures.Count == 0)
+                return true;
+
+            foreach (Exception failure in batch.Failures)
+            {
+                UtilsLogger.WriteLog(UtilsLogLevel.Error, ErrorTag + "\r\n" + failure.StackTrace + "\r\n" + failure.Message);
+            }
+            Forms.Dialogs.ShowError(this.btc, batch.Describe(Locale.WaitTitle_ProcessMessagesOneBay));
+
+            return false;
         }
 
         /// <summary>
@@ -379,5 +431,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Progress of one mark command: the changed messages and the failures so far.
+        /// </summary>
+        private class MarkBatch
+        {
+            private readonly List<Message> changed = new List<Message>();
+            private readonly List<Exception> failures = new List<Exception>();
+            private int failuresInRow;
+
+            /// <summary>
+            /// Number of messages in the batch; 0 until the batch has started.
+            /// </summary>
+            public int Total { get; set; }
+
+            public List<Message> Changed { get { return changed; } }
+
+            public List<Exception> Failures { get { return failures; } }
+
+            public bool ShouldStop { get { return failuresInRow >= MaxFailuresInRow; } }
+
+            public void AddChanged(Message Message)
+            {
+                changed.Add(Message);
+                failuresInRow = 0;
+            }
+
+            public void AddFailure(Exception Failure)
+            {
+                failures.Add(Failure);
+                failuresInRow++;
+            }
+
+            /// <summary>
+            /// Joins the different error texts. For more than one message, a last line gives
+            /// Title with the number of changed messages and the total.
+            /// </summary>
+            public string Describe(string Title)
+            {
+                List<string> texts = new List<string>();
+                foreach (Exception failure in failures)
+                {
+                    if (texts.Contains(failure.Message))
+                        continue;
+
+                    if (texts.Count == MaxErrorTextsShown)
+                    {
+                        texts.Add("...");
+                        break;
+                    }
+                    texts.Add(failure.Message);
+                }
+
+                string result = String.Join("\r\n", texts.ToArray());
+                if (Total > 1)
+                    result += "\r\n\r\n" + Title + " " + changed.Count + " / " + Total;
+
+                return result;
+            }
+        }
     }
 }
